The impedance rule object exposes its minimum and maximum only as separate reads and writes, and nothing on the managed side relates the two. A caller can store a minimum above the maximum, or a value that is not a number, and moving a rule to a new band can leave it inverted between the two writes.

We want callers to be able to set both limits together, with bad pairs refused before the rule is touched, to ask whether the stored limits are in order, and to test an impedance against them. The native binary contract and the existing single-limit members must stay exactly as they are.

The interface treats the two impedance limits as unrelated doubles. SetMinimum takes one argument and so does SetMaximum, and the comment above GetMinimum says outright that nothing in the interface checks that the minimum stays below the maximum. That is honest, but it leaves every caller to invent the check, and a rule whose limits are the wrong way round describes a band that no trace can satisfy.

A concrete case is a caller that mixes up its arguments and wants 45 to 55. It calls SetMinimum(55) and SetMaximum(45), and on the managed side both calls simply go through. Whether the native object objects is something I cannot tell from the declarations; it probably stores what it is given. The mistake then surfaces far away, when the rule is checked or the document is opened elsewhere.

The obvious place for a combined setter would be the interface itself, and that is exactly where it must not go. This is a ComImport interface of the IUnknown kind, calls bind through the vtable, and the note on the first member warns that inserting a member shifts every later slot. Even a member appended after SetMaximum would claim a slot that the native side does not provide, so calling it would jump to whatever happens to lie there. The GUID promises a fixed layout and I have to respect it.

Extension methods solve this neatly. They read like members at the call site, yet they compile to ordinary static methods and add nothing to the interface's layout. So I put a static class, PcbRuleMaxMinImpedanceExtensions, in the same namespace right after the interface, built only on the getters and setters that already exist. Code in that namespace, or with a using for it, gets the new calls on any object it already holds through this interface, with no further cast.

The central method is SetImpedanceRange, which takes both limits. It first refuses a limit that is NaN or infinite with ArgumentOutOfRangeException, then refuses a minimum above the maximum with ArgumentException. All of this happens before the first native call, so a refused pair leaves the rule as it was. With the swapped arguments from above, 55 and 45, the caller now gets an ArgumentException naming the minimum, and neither setter runs.

NaN deserves its own check, because an ordinary comparison does not catch it. NaN > 55 is false, so a test for an inverted pair alone would wave it through. Infinity is a judgement call: someone might want it to mean an open upper end. I refuse it because I have no evidence that the native side understands it, and a caller who really needs it can still use the single setters.

Equal limits are accepted. A rule of exactly 50 to 50 is strict but meaningful, and refusing it would be inventing a policy. I also leave negative numbers alone: the declarations say nothing about a lower bound, and a limit of that sort belongs with whoever defines the rule's units. The check therefore covers only what is wrong for any range at all.

The order of the two writes matters too, since they remain two separate native calls. Suppose the rule holds 45 and 55 and the new band is 60 to 70. Writing the minimum first makes the rule 60 to 55 for a moment, and if the second call fails, with its HRESULT turned into an exception, it stays like that. The new method reads the stored maximum, sees that 60 is above 55, and writes the maximum first: the rule passes through 45 to 70 and ends at 60 to 70.

Going the other way, from 60 and 70 down to 45 and 55, the new minimum of 45 is not above the stored 70, so the minimum goes first. The rule passes through 45 to 70 again and ends at 45 to 55. One comparison is enough for any stored pair that starts in order. If the stored pair is already inverted, the halfway state may be inverted as well, but the final state is correct. I do not attempt a rollback after a failed second write, because the restoring call could fail for the same reason.

Two small queries complete the feature. HasOrderedImpedanceRange reports whether the stored minimum is at or below the stored maximum, which is useful because documents may already hold inverted rules, and it answers false when either limit is NaN. IsImpedanceInRange tests a value with both ends included. For limits of 45 and 55 it accepts 45, 50 and 55 and rejects 55.1. For an inverted pair such as 60 and 40 it rejects everything, which is the faithful reading of an empty band.

Several comments need to follow. The opening description speaks only of the interface and should mention the managed helpers and why they do not affect the binary contract. The note on the first slot should tell the next person where purely managed behaviour goes. The comment on the limits stays true, since the interface itself still checks nothing, but it should point to the method that does. The exception types also need a using for System, placed beside the existing one inside the namespace.

Nothing changes for code that calls SetMinimum or SetMaximum directly, as their declarations keep their signatures and their position. A test can use a small managed class that implements the interface and records its setter calls. It should pin down the write order for a move upward and a move downward, that swapped, NaN and infinite limits throw without any setter being called, that equal limits pass, and that the range test includes both ends. A check that SetMaximum is still the last member of the interface would guard the layout as well.

@@ -5,15 +5,22 @@
  * that lacks that interface fails the cast with InvalidCastException. Calls bind through the
  * vtable rather than by name, so the declaration order and the parameter types form the binary
  * contract with the native side.
+ * The static class after the interface adds managed helpers that treat the two doubles as one
+ * range. They are extension methods, so they take no vtable slot and leave that contract alone.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
+	using System;
 	using System.Runtime.InteropServices;
 	
 	
 	/// <summary>
 	/// Совместимый с классом COM элемент "IPcbRuleMaxMinImpedanceObject" для библиотеки элементов формата ".PcbDoc"
 	/// </summary>
+	/// <remarks>
+	/// The members read and write one limit at a time. To work with both limits as a range, use
+	/// <see cref="PcbRuleMaxMinImpedanceExtensions"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute("C4A361A3-5A2F-45D5-BCB1-294BC8C18C65")]
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	[System.Runtime.InteropServices.ComImportAttribute()]
@@ -24,7 +31,8 @@
 		/// Because the interface is IUnknown-based, this member fills the first slot after
 		/// QueryInterface, AddRef and Release, and each following member takes the next slot.
 		/// Reordering, inserting or removing any member shifts every later slot and sends calls to
-		/// the wrong native method.
+		/// the wrong native method. Behaviour without a native counterpart therefore belongs in
+		/// <see cref="PcbRuleMaxMinImpedanceExtensions"/>, not here.
 		/// </summary>
 		short GetComponentGroup();
 
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// These two doubles occupy the final four slots, and nothing in the interface checks that
-        /// the minimum stays below the maximum.
+        /// the minimum stays below the maximum. The setters store each limit on its own;
+        /// <see cref="PcbRuleMaxMinImpedanceExtensions.SetImpedanceRange"/> checks the pair first.
         /// </summary>
         double GetMinimum();
 
@@ -209,4 +218,66 @@
 
         void SetMaximum(double argValue);
 	}
+
+	/// <summary>
+	/// Treats the two impedance limits of a rule as one range, using only the native members that
+	/// <see cref="IPcbRuleMaxMinImpedanceObject"/> already declares.
+	/// </summary>
+	public static class PcbRuleMaxMinImpedanceExtensions
+	{
+		/// <summary>
+		/// Writes both limits. Equal limits are accepted. A pair that is refused leaves the rule
+		/// untouched, because the check comes before any native call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+		public static void SetImpedanceRange(this IPcbRuleMaxMinImpedanceObject argRule, double argMinimum, double argMaximum)
+		{
+			CheckLimit(argMinimum, "argMinimum");
+			CheckLimit(argMaximum, "argMaximum");
+			if (argMinimum > argMaximum)
+			{
+				throw new ArgumentException("The minimum impedance must not be above the maximum.", "argMinimum");
+			}
+
+			// Two native calls are needed. Choosing their order by the stored maximum keeps an
+			// ordered pair ordered between them, even if the second call fails.
+			if (argMinimum > argRule.GetMaximum())
+			{
+				argRule.SetMaximum(argMaximum);
+				argRule.SetMinimum(argMinimum);
+			}
+			else
+			{
+				argRule.SetMinimum(argMinimum);
+				argRule.SetMaximum(argMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored minimum is at or below the stored maximum. The answer is false
+		/// if either limit is NaN.
+		/// </summary>
+		public static bool HasOrderedImpedanceRange(this IPcbRuleMaxMinImpedanceObject argRule)
+		{
+			return argRule.GetMinimum() <= argRule.GetMaximum();
+		}
+
+		/// <summary>
+		/// Tells whether an impedance lies within the stored limits, both ends included. No value
+		/// lies within limits that are inverted.
+		/// </summary>
+		public static bool IsImpedanceInRange(this IPcbRuleMaxMinImpedanceObject argRule, double argImpedance)
+		{
+			return argImpedance >= argRule.GetMinimum() && argImpedance <= argRule.GetMaximum();
+		}
+
+		private static void CheckLimit(double argValue, string argName)
+		{
+			if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+			{
+				throw new ArgumentOutOfRangeException(argName, argValue, "An impedance limit must be a finite number.");
+			}
+		}
+	}
 }
